When a full turn arrives from the server, applying it puts each character exactly on the received position in one step. Even a slight drift between the two sides then shows up as a visible jump. The receiving side should be able to close a small position error gradually over several full turns, choosing how much to close each time and how large an error may grow before the character is placed at once. Velocity and status values should still be taken over immediately. Applying a packet the existing way must behave as it does today, and what goes over the network must not change.

Unload assigns the packet's Position and Velocity straight onto the character and then carries on with the status values. For a resync that is correct, but it has only one strength. A character that is a fraction of a unit off is treated exactly like one on the wrong side of the map: both land on the received position in a single step. The first case is the common one when two machines simulate the same inputs, and it is the one a player sees as a twitch.

The cause is that the packet offers no way to be applied other than outright. A caller that wants something softer has to read the fields, work out a position and then repeat all the status assignments, which is easy to get wrong as soon as a field is added. The packet already knows how to put itself onto a character, so the gentler variant belongs beside Unload.

I want a second method, UnloadSmooth, that takes a blend share and a snap distance. It moves the character by that share of the remaining error, unless the error is larger than the snap distance, in which case it places the character directly. The limit matters because a respawn or a teleport should not turn into a slide across the level. I have no basis for choosing a distance in this game's units, so both numbers come from the caller and no default is built in.

Only the position is eased. Velocity decides where the character goes next, so mixing a stale velocity with the received one would create new drift while the old drift is being removed. Hp, Sp and Gp are facts that the server decides, and showing a value halfway between two of them would be wrong. To keep both methods agreeing on this, the status assignments move into a private helper that each of them calls, in the same order as before.

Take a character at (0, 0, 0) and a packet with position (10, 0, 0). Today Unload puts it at (10, 0, 0), and it will keep doing so. With a blend of 0.25 and a snap distance of 50, UnloadSmooth puts it at (2.5, 0, 0). If another packet with the same position follows and nothing else moves the character, the next step gives (4.375, 0, 0), so the error shrinks from 10 to 7.5 to 5.625. If the packet says (100, 0, 0) instead, the error of 100 exceeds 50 and the character goes straight to (100, 0, 0).

The boundaries need a decision each. An error exactly equal to the snap distance is still eased, because the comparison is strictly greater. A snap distance of zero places the character whenever there is any measurable error, which matches the outright behaviour. A blend of 1 or more takes the received position as it is instead of going through Lerp, since interpolation in floats can miss its end point by a rounding error. A negative blend is clamped to 0, so the character never moves away from the target.

Turns are the unit the network code works with, so one method on the packet would leave every caller writing the same loop. NetTurnCharacterData holds both the character and its FullData, so it gets a method that passes one to the other. FullData has no initial value there, which makes null the natural state of an entry that never received full data, and such an entry is left alone. NetGameTurn gets a method that does this for all its entries, and only when IsFull is set.

I considered storing the blend on the turn next to IsFull, but I prefer arguments. How smooth a correction looks is a choice of the receiving side, and a field on an object that gets streamed would suggest that it travels with the turn. GameNetworkData writes IsFull and the entries explicitly, and with no new field there is nothing for it to write, so the stream keeps its layout. The constructor of NetGameTurn also stays as it is.

Nothing changes on screen until a caller opts in. GameNetwork.UpdateTurn already walks the entries of a turn and checks IsFull, and it probably applies the full data through Unload, so that is the place to switch over later. Before that, it should be checked that each received entry has its Character set, because the new methods rely on it.

Tests should pin the 2.5 and 100 results above, an error exactly at the limit, and a blend of 1 landing exactly on the target. They should also check that velocity and status arrive whole while the position is only partly corrected, that a turn without IsFull moves nobody, and that an entry with null FullData is skipped while its neighbours are still corrected. One case for plain Unload should confirm that it still lands on the received position in one step.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Unloads the data to a character.
+		/// Unloads the data to a character, placing it on the received position at once. Use
+		/// UnloadSmooth to close a small position error over several turns instead.
 		/// </summary>
 		/// <param name="ent">Character.</param>
 		public void Unload(Character ent)
@@ -53,6 +54,37 @@
 			ent.Position = this.Position;
 			ent.Velocity = this.Velocity;
 
+			this.UnloadStatus(ent);
+		}
+
+		/// <summary>
+		/// Unloads the data to a character, but eases its position towards the received one so
+		/// that a small drift is not seen as a jump.
+		/// </summary>
+		/// <param name="ent">Character.</param>
+		/// <param name="blend">Share of the position error to close, from 0 to 1.</param>
+		/// <param name="snapDistance">Position error above which the character is placed at once.</param>
+		public void UnloadSmooth(Character ent, float blend, float snapDistance)
+		{
+			// Lerp can miss its target by a rounding error, so a full blend also takes the
+			// received position as it is.
+			if (blend >= 1f || Vector3.Distance(ent.Position, this.Position) > snapDistance)
+				ent.Position = this.Position;
+			else
+				ent.Position = Vector3.Lerp(ent.Position, this.Position, MathHelper.Clamp(blend, 0f, 1f));
+
+			// Only the position is eased: a blended velocity would make the character drift again.
+			ent.Velocity = this.Velocity;
+
+			this.UnloadStatus(ent);
+		}
+
+		/// <summary>
+		/// Overwrites the character's status values, including the recovery rates.
+		/// </summary>
+		/// <param name="ent">Character.</param>
+		private void UnloadStatus(Character ent)
+		{
 			ent.Status.Gp = this.Gp;
 
 			ent.Status.Hp = this.Hp;
@@ -74,9 +106,22 @@
 
 		public ControllerState ControllerState;
 
+		/// <summary>
+		/// Stays null until the entry is given full data.
+		/// </summary>
 		public NetFullCharacterData FullData;
 
 		public bool IsDead = false;
+
+		/// <summary>
+		/// Unloads the full data to the entry's character with an eased position. Does nothing
+		/// for an entry without full data.
+		/// </summary>
+		public void UnloadSmooth(float blend, float snapDistance)
+		{
+			if (this.FullData != null)
+				this.FullData.UnloadSmooth(this.Character, blend, snapDistance);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +129,9 @@
 	/// </summary>
 	public class NetGameTurn
 	{
+		/// <summary>
+		/// Whether this is a full turn. UnloadSmooth only acts on full turns.
+		/// </summary>
 		public bool IsFull = false;
 
 		public List<NetTurnCharacterData> CharacterData;
@@ -96,5 +144,19 @@
 			// up in this turn.
 			this.CharacterData = characterData;
 		}
+
+		/// <summary>
+		/// Corrects all characters of a full turn, easing small position errors.
+		/// </summary>
+		/// <param name="blend">Share of the position error to close, from 0 to 1.</param>
+		/// <param name="snapDistance">Position error above which a character is placed at once.</param>
+		public void UnloadSmooth(float blend, float snapDistance)
+		{
+			if (!this.IsFull)
+				return;
+
+			foreach (NetTurnCharacterData data in this.CharacterData)
+				data.UnloadSmooth(blend, snapDistance);
+		}
 	}
 }
